The pen's option menu ignores what happens to the pen. If it is open when the pen is put away, it stays open with no pen to apply to, and the user has to close it separately. The menu should close when the pen leaves its board without going to another. It should come back the next time the pen is taken out, unless it has been opened again in the meantime. Carrying the pen straight from one board to another must not make the menu close and reopen. A menu that was closed when the pen was put away stays closed.

The controller follows two pieces of state that never meet. Hearing a WhiteboardDrawingEnableEvent updates penBoardId and penHand, and hearing a PDSWhiteboardOptionMenuEnableEvent copies isEnable into isOptionMenuOn. When a disable arrives for the board that holds the pen, the only thing that happens is that penBoardId goes back to WhiteboardDevice.InvalidId. Nothing there looks at the menu, although the class summary calls it the pen's option menu.

Take the pen on board 3 with isOptionMenuOn true, and a pen toggle for board 3. Today that sends one disable for board 3, penBoardId becomes InvalidId, and isOptionMenuOn stays true, so the menu is left open with no pen. With the new lines the same disable also leads to a PDSWhiteboardOptionMenuEnableEvent with false, and the controller remembers that it closed the menu itself. A later toggle for board 5 sends an enable for board 5, and hearing that enable sends a menu event with true.

The natural place for this is the handler that hears drawing events, not the pen toggle handler. The controller learns where the pen is from that traffic, and a disable can come from somewhere other than its own toggle, perhaps from a board being closed. If I tied the menu to the toggle alone, a pen taken away by another sender would still leave the menu behind. The existing check that the disabled board is the one holding the pen also protects the menu: a disable for some other board does not touch it.

The awkward case is a move. With the pen on board 3 and a toggle for board 5, the toggle handler sends a disable for board 3 and then an enable for board 5. Heard naively, that disable looks exactly like the pen being put away, so the menu would close and open again at once. I therefore record the board being left in movingFromBoardId before sending the disable, and the disable branch leaves the menu alone when the event's boardId matches it. Hearing the enable resets it to InvalidId, so a second toggle for board 5 counts as a real put-away and closes the menu.

A plain boolean set before the disable and cleared right after it would be shorter, but it would only work if EventBus delivers every event before TriggerEvent returns. That is probably so, but I would rather not depend on it here. Storing the board id and clearing it when the following enable is heard gives the right answer whether delivery is immediate or deferred, as long as events arrive in the order they were sent.

The remembered close needs a similar rule. The handler for menu events also hears the ones this class sends, so clearing reopenOptionMenuWithPen on every menu event would risk wiping it with our own close. I clear it only when the menu is heard to open. That covers our own reopening, and it covers the menu being opened by other means while the pen is away: from then on the menu's state belongs to whoever opened it. If it is opened and then closed again before the pen returns, it stays closed.

If the menu is already closed when the pen is put away, nothing is sent and nothing is remembered, so taking the pen out later opens nothing. If another sender moves the pen with its own disable and enable, the menu does close and come back, because the controller cannot know that an enable will follow the disable. The end state is still right. I also want to check whether the menu's own code already reacts to the pen being disabled; if it announces its closing before this handler runs, isOptionMenuOn is already false and it would not be brought back.

I considered a serialized switch to turn the behaviour off. The component is attached with AddComponent when the whiteboard device is built, so an inspector value would mostly sit at its default, and I see no case for a menu that outlives its pen. No public member changes, so that wiring and the reference WhiteboardDevice keeps carry on as they are. What others will notice is extra menu events around the pen being put away and taken out.

A test should record the menu events the controller sends. With the menu open, putting the pen away should give one false, and taking it out on any board should give one true. Moving the pen from board 3 to board 5 should give none, and a following toggle for board 5 should give one false. With the menu closed, none of these should send anything, and opening the menu while the pen is away should suppress the later true.

@@ -16,13 +16,22 @@
     /// <summary>
     /// The pen tool button menu the whiteboard device keeps a reference to: a whiteboard window's pen button and
     /// option menu button (their toggle events) turn the pen on that board on or off (the pen leaves the board that had
-    /// it) and open or close the pen's option menu.
+    /// it) and open or close the pen's option menu. An open option menu closes when the pen is put away and comes back
+    /// when the pen is next taken out; moving the pen between boards leaves the menu as it is.
     /// </summary>
     public class PDSWhiteboardPenButtonMenuController : MonoBehaviour
     {
         private long penBoardId = WhiteboardDevice.InvalidId;
         private Hand penHand;
         private bool isOptionMenuOn = false;
+
+        // The board the pen is leaving while a toggle carries it straight to another board, InvalidId
+        // otherwise. A disable heard for this board is a move, not the pen being put away.
+        private long movingFromBoardId = WhiteboardDevice.InvalidId;
+
+        // True while the option menu is closed only because the pen was put away, so that it comes
+        // back with the pen.
+        private bool reopenOptionMenuWithPen = false;
 
         private void Awake()
         {
@@ -47,6 +56,8 @@
             // for board 5 sends only a disable.
             if (penBoardId != WhiteboardDevice.InvalidId && penBoardId != inEvent.boardId)
             {
+                // The enable below follows at once, so the option menu must not close for this disable.
+                movingFromBoardId = penBoardId;
                 EventBus.TriggerEvent(new WhiteboardDrawingEnableEvent(penBoardId, penHand, false));
             }
             EventBus.TriggerEvent(new WhiteboardDrawingEnableEvent(inEvent.boardId, inEvent.OpenHand, penBoardId != inEvent.boardId));
@@ -68,16 +79,51 @@
             {
                 penBoardId = inEvent.boardId;
                 penHand = inEvent.hand;
+                movingFromBoardId = WhiteboardDevice.InvalidId;
+                BringBackOptionMenu();
             }
             else if (penBoardId == inEvent.boardId)
             {
                 penBoardId = WhiteboardDevice.InvalidId;
+                if (movingFromBoardId != inEvent.boardId)
+                {
+                    PutAwayOptionMenu();
+                }
             }
         }
 
         private void OnWhiteboardOptionMenuEnableEvent(PDSWhiteboardOptionMenuEnableEvent inEvent)
         {
             isOptionMenuOn = inEvent.isEnable;
+
+            // Only an opening clears the reminder: the close sent by PutAwayOptionMenu is heard here too.
+            if (inEvent.isEnable)
+            {
+                reopenOptionMenuWithPen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open option menu together with the pen and remembers to bring it back.
+        /// </summary>
+        private void PutAwayOptionMenu()
+        {
+            if (isOptionMenuOn)
+            {
+                reopenOptionMenuWithPen = true;
+                EventBus.TriggerEvent(new PDSWhiteboardOptionMenuEnableEvent(false));
+            }
+        }
+
+        /// <summary>
+        /// Opens the option menu again if it was closed by PutAwayOptionMenu and not opened since.
+        /// </summary>
+        private void BringBackOptionMenu()
+        {
+            if (reopenOptionMenuWithPen)
+            {
+                EventBus.TriggerEvent(new PDSWhiteboardOptionMenuEnableEvent(true));
+            }
         }
     }
 }
